An alert kind with no view is only discovered when such an alert arrives and view selection throws. Let other code ask the selector up front which request types it can show, so a forgotten kind can be caught by a test or startup check.

The table pairs each request struct type with one view type, and its own comment states the catch: a new alert kind needs a row here, or SelectView throws for it. The table is private, so nothing outside the class can learn which kinds are covered short of building a context and attempting a selection. AlertWindowProvider makes that call with a live alert context, which is a late moment to find out that a row was forgotten.

I want the selector to report the types it covers, and the dictionary's keys already are that answer. Exposing them as SupportedRequestTypes means there is no second list to fall out of step with the rows. I could expose the whole dictionary instead, but it is typed as a mutable IDictionary, so a caller could rewrite the mapping. The key collection of a Dictionary rejects Add, Remove and Clear with NotSupportedException, while still offering Count and a Contains that goes through the hash lookup. Returning a view instead of throwing for an unknown type would only hide the missing row, so selection keeps its behaviour.

Take VpnProviderForcedSwitchRequest, which has a row. Today selection gives VpnProviderForcedSwitchAlertView, and it still does; in addition, SupportedRequestTypes.Contains on that type gives true. For a request struct with no row, selection throws now and continues to throw, but Contains gives false before any alert of that kind exists. Matching is by exact type, just as the lookup relies on GetType, so asking about object or ValueType gives false even though listed types derive from them. The documentation should say so.

A test should pin down that a mapped type is reported, that an unmapped one is not, and that calling Add on the collection throws. A broader test could compare the collection with every alert request struct, though how to enumerate those reliably still has to be checked, since the interop namespaces probably hold other structs too. The table's comment should also mention that its keys are now reported to callers.

@@ -18,7 +18,8 @@
         /// <summary>
         /// Keys must be the exact runtime struct types, because the lookup uses GetType and ignores
         /// base classes. Each request type maps to one view. Adding a new alert kind means adding a
-        /// row here, or SelectView throws for it.
+        /// row here, or SelectView throws for it. The keys are also what SupportedRequestTypes
+        /// reports, so a new row is all that is needed for the new kind to be listed there.
         /// </summary>
         private readonly ViewDictionary _alertViewDictionary = new Dictionary<Type, Type>
         {
@@ -40,6 +41,20 @@
         };
 
         /// <summary>
+        /// Request types that have a view, so that a kind left out of the table can be found before
+        /// an alert of that kind arrives. Types are matched exactly, as in SelectView: a base type of
+        /// a listed type is not itself listed.
+        /// </summary>
+        /// <remarks>
+        /// The collection is read-only and its order is not specified; trying to change it throws
+        /// NotSupportedException.
+        /// </remarks>
+        public ICollection<Type> SupportedRequestTypes
+        {
+            get { return _alertViewDictionary.Keys; }
+        }
+
+        /// <summary>
         /// Returns the view type for the context's struct; a struct type missing from the table
         /// makes the indexer throw KeyNotFoundException rather than return null.
         /// </summary>
